The alert-pulse test checks only the age-upgrade stone. The skill button raises the same "not enough exp" alert, but nothing pins down how its pulse runs or that it settles back to rest. Both alerts should be held to the same two-pulse course.

At present, AlertsPulseTwiceAndTheCameraShowsTheFrameRate clicks Canvas/Info/Upgrade and samples the stone's x scale four times. The samples fall at 0.08, 0.18, 0.28 and 0.58 s after the click. The first and third must lie in 1.1–1.2, the second in 1–1.05, and the last must be exactly 1. The skill button has a stone of its own that pulses when exp is short. The skill test only asserts that its scale is above 1 right after the click. So a skill pulse that ran once, swelled too far, or never came back to 1 would pass every test.

The four samples are the same for any alert stone, so I move them into one instance helper, Pulses, that takes the button path and checks button + "/Stone". The upgrade is checked through it exactly as before, then the skill the same way. Copying the eight lines a second time for the skill would double the timing constants and invite drift. The old comment about the pulse course moves onto the helper, where it still holds.

Both clicks must actually be refused for the pulse to appear. The age test shows the player starts with 20 exp while the upgrade costs 122. The skill test shows that 20 + 30 exp leaves 8 after a cast, so the skill costs 42. With 20 exp at the start, neither click can go through. I also assert that the age is still 0 afterwards, so a click that really upgraded cannot pass unnoticed. The upgrade pulse ends at rest at 0.58 s. The skill click comes after that, so the two pulses never overlap and each stone is read on its own.

For the upgrade, the checks are unchanged: at 0.08 s a scale of 1.15 passes and 1.0 fails. For the skill, a scale of 1.0 read at 0.58 s now passes as the required exact rest. A stone still at 1.02 at that point now fails, where before no check looked at it at all.

@@ -27,6 +27,23 @@
     /// exactly 1 as at rest.
     /// </summary>
     static float Scale(string path) => GameObject.Find(path).transform.localScale.x;
+    /// <summary>
+    /// Clicks the button and checks its stone's alert pulse: it swells to 1.1–1.2 and comes back
+    /// near 1, twice, then rests at exactly 1. The checks fall at 0.08, 0.18, 0.28 and 0.58 s
+    /// after the click.
+    /// </summary>
+    void Pulses(string button)
+    {
+        string stone = button + "/Stone";
+        Run("click " + button, "wait 0.08");
+        Assert.InRange(Scale(stone), 1.1f, 1.2f);
+        Run("wait 0.1");
+        Assert.InRange(Scale(stone), 1, 1.05f);
+        Run("wait 0.1");
+        Assert.InRange(Scale(stone), 1.1f, 1.2f);
+        Run("wait 0.3");
+        Assert.Equal(1, Scale(stone));
+    }
 
     [Fact]
     public void TheReadyPanelStartsTheWarUnderTheHireBarOfTheAge()
@@ -453,16 +470,11 @@
         // 16.7 ms is one frame at 60 fps (1000 / 60).
         Assert.Contains("[GUI] 16.7 ms (60 fps)", Show("Main Camera"));
         Assert.Equal(1, Camera.main.GetComponent<FPSComponent>().FramesPerSec);
-        // Each alert pulse swells the stone to 1.1–1.2 and brings it back near 1, twice, and it
-        // then rests at exactly 1. The checks fall at 0.08, 0.18, 0.28 and 0.58 s after the click.
-        Run("click Canvas/Info/Upgrade", "wait 0.08");
-        Assert.InRange(Scale("Canvas/Info/Upgrade/Stone"), 1.1f, 1.2f);
-        Run("wait 0.1");
-        Assert.InRange(Scale("Canvas/Info/Upgrade/Stone"), 1, 1.05f);
-        Run("wait 0.1");
-        Assert.InRange(Scale("Canvas/Info/Upgrade/Stone"), 1.1f, 1.2f);
-        Run("wait 0.3");
-        Assert.Equal(1, Scale("Canvas/Info/Upgrade/Stone"));
+        // The starting exp pays for neither the age upgrade nor the skill, so each click only
+        // sounds its alert, and the skill's pulse runs the same course as the upgrade's.
+        Pulses("Canvas/Info/Upgrade");
+        Pulses("Canvas/Info/Skill");
+        Assert.Equal(0, Player.currentAge);
         NoExceptions();
     }
 }
